The three ways of picking a city on the picker page (hot-city tap, drill-down to a leaf city, search result tap) each build the new weather city by hand. Each copy sets the code, name, position, visibility and bracketed province title, adds it to the shared model and returns to the list page. The delete and sort handlers likewise repeat the steps that put up the single-button bar. Any future tweak to how a picked city is built, or to the mode bar, has to be made in several places and can drift. Every path should share one definition, with behaviour exactly as today.

Three handlers on the picker pivot build the same object. `HotCities_Tap`, the leaf branch of `Area_SelectionChanged` and `SearchResult_Tap` each create a `RalmeRel.ViewModels.Weather.City`. Each sets `Code` and `Name` from the picked entry, `IsGeo` to false, `Index` to `WeatherModel.Model.CityWeathers.Count` and `IsShow` to true. Each sets `SecondaryTitle` to `GetProvince` of the same code. Each then calls `WeatherModel.Model.AddCity` and sets `Pivot.SelectedIndex = 0`. The three copies differ only in the source variable (`city` for the two City-entity lists, `place` for the `IArea` drill-down) and in whether the explanatory comments are present. Only the hot-city copy carries the comments about the index position, the bracketed province and the pivot change resetting the bar.

This is fragile. Suppose someone later changes how the secondary title is formed, or starts marking picked cities differently. Nothing forces all three copies to change together. The leaf-city branch even says in its comment that it is "added the same way as hot-city and search picks". Today that promise holds only because three blocks happen to stay in step.

The application bar shows the same pattern on a smaller scale. `ApplicationBarIconButton_Click` (delete mode) and `ApplicationBarIconButton_Click_3` (sort mode) each clear `ApplicationBar.Buttons` and add `cachedBarButtons[3]` as the only button. The sort handler's comment says it "uses the same single-button bar as delete mode", but the code states that twice instead of once.

I want one private method that takes a code and a name, builds the view model, adds it and switches back to page 0. The hot-city, leaf and search paths will all call it. I will call it `AddCityAndReturn`. Its parameters are the two strings each call site already has: `city.Code`/`city.Name` or `place.Code`/`place.Name`. I prefer plain strings over passing the entity because the picks arrive as two different types, `City` from the hot list and search list and `IArea` from the drill-down. Both expose `Code` and `Name`, and they share no type I can rely on here. Overloading on both types would bring back duplication of the call shape for no gain.

Inside the helper the object initializer keeps the same member order as today: `Code`, `Name`, `IsGeo`, `Index`, `IsShow`, then `SecondaryTitle = GetProvince(code)`. Evaluation order is therefore unchanged. `Index` is read from the count before `GetProvince` runs, and `AddCity` runs only after both. If `GetProvince` throws because `Single` finds no row or several, it throws before anything is added, exactly as now, and the pivot stays on page 1. I move the two comments from the hot-city copy into the helper, since they describe the helper now. The leaf branch keeps its own comment, which stays true and now matches the code literally.

For the bar, a small `ShowSingleButtonBar` method will clear the buttons and add `cachedBarButtons[3]`. The delete and sort handlers call it after entering their mode, so the model still enters the mode before the bar changes. `ApplicationBarIconButton_Click_1` stays as it is. It puts back three buttons and leaves both modes, so it is a different operation, and folding it in would need flags that make the code harder to read.

One alternative would be a single handler for all three list taps that reads `SelectedItem` generically. But the two `City`-entity lists get their item from different controls, and the drill-down needs its extra branches for 全国 and for places with children. Merging the handlers themselves would tangle those branches. Extracting only the shared tail keeps each handler short and specific.

Here is a worked example. Say the shared model holds three cities and the user taps a hot city whose code is `C` and name is `N`, in a province named `P`. Today `HotCities_Tap` builds a city with `Index` 3, `IsShow` true and `SecondaryTitle` "[P]", adds it, and sets the pivot to 0. That fires `Pivot_SelectionChanged` and restores the three normal buttons. With the helper, `HotCities_Tap` calls `AddCityAndReturn("C", "N")`, which builds the same object with `Index` 3 and title "[P]", adds it and sets the pivot to 0. The model ends up with four cities either way, and the bar ends in the same state.

A second example: the user is in delete mode and taps the sort button. Today `ApplicationBarIconButton_Click_3` calls `EnterSortMode`, clears the bar and adds button 3, leaving exactly one button. After the change it calls `EnterSortMode` and then `ShowSingleButtonBar`, which clears the bar and adds button 3. That is the same single button in the same state.

There are few edge cases. A null selection still returns early in `HotCities_Tap` and `SearchResult_Tap`, before the helper is reached. The drill-down still checks for 全国 and for non-null `Children` before deciding the place is a leaf, so the helper only ever receives leaf codes. No public member is renamed. The event handler names wired from XAML stay the same, and navigation to the page from the main page is unaffected. The analytics event the test output checks for is not touched by any of these lines, which probably belongs elsewhere in the page setup, so nothing there should move.

A test should pin down that each of the three pick paths adds a city whose `Index` equals the prior count and whose `SecondaryTitle` is the bracketed province name, and that the pivot ends on page 0. A second case should enter delete mode and then sort mode and check that the bar holds only the cached fourth button each time. Checking the element count after the sort step would catch a helper that forgot to clear. These behaviours already hold today, so the same assertions should pass before and after, which is the point of a pure refactor.

@@ -77,16 +77,21 @@
             if (city == null)
                 return;
 
+            AddCityAndReturn(city.Code, city.Name);
+        }
+
+        private void AddCityAndReturn(string code, string name)
+        {
             // Index is the current count, so the new city goes after the existing ones.
             // SecondaryTitle holds the bracketed province name.
             var newCity = new RalmeRel.ViewModels.Weather.City()
             {
-                Code = city.Code,
-                Name = city.Name,
+                Code = code,
+                Name = name,
                 IsGeo = false,
                 Index = WeatherModel.Model.CityWeathers.Count,
                 IsShow = true,
-                SecondaryTitle = GetProvince(city.Code)
+                SecondaryTitle = GetProvince(code)
             };
 
             WeatherModel.Model.AddCity(newCity);
@@ -156,19 +161,7 @@
                 {
                     // A place without children is a leaf city and is added the same way as
                     // hot-city and search picks.
-                    var newCity = new RalmeRel.ViewModels.Weather.City()
-                    {
-                        Code = place.Code,
-                        Name = place.Name,
-                        IsGeo = false,
-                        Index = WeatherModel.Model.CityWeathers.Count,
-                        IsShow = true,
-                        SecondaryTitle = GetProvince(place.Code)
-                    };
-
-                    WeatherModel.Model.AddCity(newCity);
-
-                    Pivot.SelectedIndex = 0;
+                    AddCityAndReturn(place.Code, place.Name);
                 }
                 else
                 {
@@ -250,31 +243,25 @@
             if (city == null)
                 return;
 
-            var newCity = new RalmeRel.ViewModels.Weather.City()
-            {
-                Code = city.Code,
-                Name = city.Name,
-                IsGeo = false,
-                Index = WeatherModel.Model.CityWeathers.Count,
-                IsShow = true,
-                SecondaryTitle = GetProvince(city.Code)
-            };
-
-            WeatherModel.Model.AddCity(newCity);
-
-            Pivot.SelectedIndex = 0;
+            AddCityAndReturn(city.Code, city.Name);
         }
 
         private List<ApplicationBarIconButton> cachedBarButtons;
 
         private IEnumerable<City> cachedList;
+
+        private void ShowSingleButtonBar()
+        {
+            // Delete and sort mode both replace the bar with cached button 3 alone.
+            ApplicationBar.Buttons.Clear();
+            ApplicationBar.Buttons.Add(cachedBarButtons[3]);
+        }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             // Delete mode replaces the bar with cached button 3 alone.
             WeatherModel.Model.EnterDeleteMode();
-            ApplicationBar.Buttons.Clear();
-            ApplicationBar.Buttons.Add(cachedBarButtons[3]);
+            ShowSingleButtonBar();
         }
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
@@ -311,8 +298,7 @@
         {
             // Sort mode uses the same single-button bar as delete mode.
             WeatherModel.Model.EnterSortMode();
-            ApplicationBar.Buttons.Clear();
-            ApplicationBar.Buttons.Add(cachedBarButtons[3]);
+            ShowSingleButtonBar();
         }
     }
 }
